The debug console rejects or garbles calls that are typed correctly. In text shaped like Class.Method(args), a comma inside a quoted string is treated as an argument separator, so a one-string message containing a comma arrives as two arguments. A whole number typed for a float parameter is refused outright, so Foo.SetScale(2) fails while Foo.SetScale(2.0) works. Quoted text should reach the method in one piece, and whole numbers should be usable where a float is expected. Other mismatches in count or type should still be refused, with the expected and received types logged as today.

The console path for typed calls takes the text between the parentheses, cuts it into parts, turns each part into a value, checks those values against the method's parameters and then invokes the method. Two of those steps are stricter or cruder than what someone typing at the prompt would expect. Both faults concern the same thing, getting well-formed arguments to the method intact, so I treat them together.

The first fault is in the cutting. paramString.Split(',') has no notion of quotes, and the comment above it says so. The size of the parameters array comes straight from the number of parts, so one stray comma inside a string changes how many arguments the call appears to have. By the time the values are checked, the information that two parts were one string is gone, so this has to be solved where the text is split and not later.

Take Foo.Show("Hello, world") against a method with a single string parameter. Today the split yields two parts, one starting with a quote and one ending with a quote. Each contains a double quote, so each becomes a string, and the call carries two arguments, which fails the same-count rule. If Show happens to take two strings, the outcome is worse: the call is accepted and the method receives Hello and world separately. With a split that respects quotes there is one part, and the method receives Hello, world as a single string.

The second fault is in ValidateParameters. It compares the declared parameter type with args[i].GetType() and refuses anything that is not identical. A literal without a decimal point parses as an int, so Foo.SetScale(2) offers an Int32 to a Single parameter and is turned away, and only 2.0 gets through. That is a trap at a debug prompt, where typing 2 for a scale is the natural thing to do.

For the split I want a small scan over the characters which flips an in-quotes state at each double quote and cuts at a comma only when that state is off. A regular expression with a lookahead could do the same, but it would be harder to read and harder to reason about when quotes do not pair up. The scan always adds the final piece, even an empty one, so it agrees with Split for text that contains no quotes: 1, 2 gives two parts and a trailing comma still gives an empty last part.

An unpaired quote deserves a decision. If any quote opened a string, then "a, 3 with the closing quote forgotten would swallow the rest of the line as one argument, where today it gives two parts. I would rather leave that input behaving as it does, so a quote opens a string only if another quote follows it. With three quotes the first two pair up and the last is treated as lone, which can group text differently from today, but such input is ambiguous anyway. There is no escape for a quote inside a string, and I am not introducing one.

The pieces should keep their quotes and their spaces. The code that follows the split relies on finding a double quote in a part to decide that it is a string, so stripping quotes in the scan would turn "3" from a string into a number. Keeping the scan ignorant of values means the existing order of literal checks remains the only place where types are decided.

For the numbers, I considered parsing every number as a float, but that would break calls to methods that take an int. The parser cannot know which is wanted, since it runs without looking at the parameter list. The check does know, so it is the right place to admit an int for a float parameter. I keep the allowance to exactly that pair. A float offered to an int parameter stays refused, because accepting it would mean silently dropping a fraction, and other numeric types remain as strict as they are.

Admitting the value is not quite enough. The array handed to mi.Invoke would still hold a boxed int, and whether the reflection layer widens it depends on the binder of the runtime in use. I prefer to convert explicitly, so the method gets a boxed float regardless. The same small predicate should drive both the check and the conversion, so that the two cannot drift apart.

The conversion belongs after validation has succeeded, not inside it. If the check rewrote values as it went, a call that failed on its second argument would report a Single in the received list for a first argument that the user typed as a whole number. With the separate step, the message built on failure still describes what was typed. The conversion also has to tolerate a null array, because ValidateParameters substitutes an empty one only for its own local args, and a call without arguments reaches the invocation with null. Null elements are never an int, so they pass through unchanged.

Foo.SetScale(2) then goes like this. The part 2 becomes the int 2, the check sees a float parameter and an int value and accepts it, the value is replaced by 2f, and the method runs. Foo.SetScale(2.0) takes the same route as before with no conversion. A very large whole number loses precision on becoming a float, which is inherent in asking for one. The comments that promise an exact match and a split on every comma become false and need rewording. Commands registered by name, such as "rr" and "i", are handed a plain string by design, so neither rule should concern them.

Tests should pin down a one-string method receiving text with a comma intact, a quoted string followed by a number arriving as two arguments, and a lone quote still splitting at the comma. For numbers, they should cover a float method called with 2 and with 2.0, an int method still receiving an int, and an int method still refusing 2.5. One more case is worth having: a float parameter given a whole number next to a second argument of the wrong type, where nothing is invoked and the logged received types still show the Int32.

@@ -595,7 +595,8 @@
         /// Runs console input in one of two ways. If the first word is a registered command, that
         /// command gets the rest of the line. Otherwise, text shaped like Class.Method(args) is
         /// resolved by reflection, its arguments are parsed from literals and checked against the
-        /// method's parameters, and the method is invoked with its return value logged.
+        /// method's parameters, whole numbers given for float parameters are converted, and the
+        /// method is invoked with its return value logged.
         /// </summary>
         public static void TryCommand(string s) {
             if( string.IsNullOrEmpty(s) ) {
@@ -647,8 +648,8 @@
                 paramString = paramString.Substring(1, paramString.Length-2);
                 object[] parameters = null;
                 if( !string.IsNullOrEmpty(paramString) ) {
-                    // Arguments are split on every comma, including commas inside quotes.
-                    var parts = paramString.Split(',');
+                    // Commas inside a quoted string belong to that argument and do not split it.
+                    var parts = SplitArguments(paramString);
                     parameters = new object[parts.Length];
 
                     // Checks run in order: a part containing a double quote becomes a string with
@@ -711,6 +712,7 @@
                 if( ValidateParameters(mi, parameters)) {
                     Debug.Log("invoking " + type.Name + mi.Name);
 
+                    ConvertArguments(mi, parameters);
                     var returnValue = mi.Invoke(instance, parameters);
                     // Logs whatever the method returned; for a void method Invoke returns null.
                     Debug.Log(returnValue);
@@ -722,10 +724,34 @@
         }
 
         /// <summary>
-        /// Accepts only an exact match: the same count, and each non-null argument's runtime type
-        /// equal to the declared parameter type, with no conversions. "Foo.SetScale(2)" parses an
-        /// int and fails against a float parameter, while "Foo.SetScale(2.0)" parses a float and
-        /// passes. Null arguments skip the type check.
+        /// Splits the text between the parentheses of a typed call into its arguments. A comma
+        /// separates arguments only outside double quotes, so ("a, b", 3) gives two parts. A quote
+        /// with no other quote after it opens nothing, so commas behind it still separate. Parts
+        /// keep their quotes and surrounding spaces for TryCommand to interpret.
+        /// </summary>
+        private static string[] SplitArguments(string text) {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int partStart = 0;
+            for( int i = 0; i < text.Length; i++ ) {
+                if( text[i] == '"' ) {
+                    inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+                } else if( text[i] == ',' && !inQuotes ) {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            // The last part has no comma after it; it is added even when empty.
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Requires the same count, and each non-null argument's runtime type equal to the declared
+        /// parameter type. The one exception is an int given for a float parameter, so both
+        /// "Foo.SetScale(2)" and "Foo.SetScale(2.0)" pass; ConvertArguments turns the int into a
+        /// float before the call. A float given for an int parameter fails. Null arguments skip the
+        /// type check.
         /// </summary>
         private static bool ValidateParameters(System.Reflection.MethodInfo mi, object[] args) {
             if( args == null) {
@@ -762,13 +788,41 @@
             }
             for (int i = 0; i < paramInfos.Length; i++) {
                 if(args[i] != null) {
-                    if(paramInfos[i].ParameterType != args[i].GetType()) {
+                    Type expected = paramInfos[i].ParameterType;
+                    if(expected != args[i].GetType() && !IsIntForFloat(expected, args[i])) {
                         subAction();
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a whole number typed where the method declares a float. ValidateParameters and
+        /// ConvertArguments share this rule, so every int accepted for a float is also converted.
+        /// </summary>
+        private static bool IsIntForFloat(Type parameterType, object arg) {
+            return parameterType == typeof(float) && arg is int;
+        }
+
+        /// <summary>
+        /// Replaces, in place, each int given for a float parameter with the equal float. Call it
+        /// only after ValidateParameters has passed, so the counts match and a rejected call is
+        /// still reported with the types that were typed.
+        /// </summary>
+        private static void ConvertArguments(System.Reflection.MethodInfo mi, object[] args) {
+            if( args == null ) {
+                // TryCommand passes null for a call without arguments.
+                return;
+            }
+            var paramInfos = mi.GetParameters();
+            for( int i = 0; i < args.Length; i++ ) {
+                if( IsIntForFloat(paramInfos[i].ParameterType, args[i]) ) {
+                    // Unbox as int first; a boxed int cannot be unboxed directly as a float.
+                    args[i] = (float)(int)args[i];
+                }
+            }
         }
 
         /// <summary>
